Keying the actor's root currently accepts any world position, including one with a NaN or infinite component. Such a value moves the root to nowhere and is then keyed as its local position, and a root layer may be created for it along the way. A bad number from a caller's calculation therefore ends up in the animation. A position like that should be refused with an out-of-range argument error that shows the offending value, before anything is created, moved or recorded. Finite positions must work as they do now, and a clip without a main target should still be silently ignored.

KeyRootTransform takes worldPosition and never looks at it. After the early return for a missing main target, it optionally has the root layer created, fetches that layer's action, passes the position to SetWorldPosition and then keys "localPosition" from wherever the root ended up. Nothing on that path asks whether the three floats are real numbers, so a NaN or an infinity goes as far as an ordinary coordinate does.

That matters because the method does more than set a value. The key is derived from the moved transform, so a bad world position probably becomes a bad local position, and KeyThis receives the creation, edit and undo lists to record it. A NaN in a key probably spreads into whatever is interpolated around it, and the symptom then shows up during playback, far from the calculation that went wrong. SetWorldPosition gets no command list at all, so I can't assume that undoing the recorded commands puts the live root back where it was.

Take a clip that has a main target but no root layer, called with (NaN, 0, 0) and autoCreate true. Today AddRootLayerIfNotExist runs with the creation lists, SetWorldPosition receives the NaN, and KeyThis is asked to key the result. With the check in place, the same call throws ArgumentOutOfRangeException for worldPosition before the layer step, so the lists this method was given are untouched and the root stays put. A call with (1.5, 0, -2) passes the check and goes through the same statements in the same order as before.

The position of the check is the main decision. It has to come before the autoCreate branch, otherwise a refused call could still leave a new root layer and its creation commands behind. I also want it after the return for a null newton. A clip with no main target is a silent no-op whatever position it gets, and putting the check first would turn that harmless call into an exception for no benefit, since nothing would be moved or keyed anyway.

I considered returning quietly, in the way the missing target is handled. That case means there is nothing to key, whereas a NaN means the caller asked for a key and computed the place wrongly. Returning would leave the caller believing the key exists. This method already throws when it fails to get a root layer, so an exception for a request it can't honour fits. ArgumentOutOfRangeException suits it best because it carries the parameter name and the actual value, which shows which component is bad. Replacing the bad component with zero would be worse still, because it would key a position nobody chose.

For the test itself I use float.IsNaN and float.IsInfinity on X, Y and Z. Comparing against a large limit would be a guess about scene size, and I have no basis for one. So float.MaxValue is still accepted: it is finite, however unlikely. Both infinities are refused, since IsInfinity covers either sign. Negative coordinates and zero are ordinary values and pass.

There is one related case I am leaving alone. A finite world position can perhaps still give a non-finite local one when the parent's transform can't be inverted, for example with a zero scale. Catching that would mean inspecting the transform after the move, at which point the root has already changed, and how TransformComponent behaves there still has to be checked. I would rather say so in the comment beside the move than let the new check suggest a guarantee it doesn't give.

The callers need no change to compile. ActorClip, CharacterClip and LiveActorClip all forward worldPosition to this method, so each of them gets the check. LiveActorClip always passes true for autoCreate, which makes it a path where a bad position could leave a fresh layer behind. What they will notice is the exception, and whether any interactive code above them should skip a bad frame instead is probably worth a look. The signature, parameter order and default value stay as they are.

Tests should pin the refusal for NaN, positive infinity and negative infinity, with the bad value in each of X, Y and Z in turn so that no component is forgotten. Each should also assert that all four lists are unchanged, that no root layer has appeared and that the root hasn't moved, because the ordering is half the point. Two more cases guard existing behaviour: a finite position still moves and keys the root, and a NaN position on a clip without a main target still returns without throwing.

@@ -4,6 +4,8 @@
  * KeyRootTransform can make sure that layer exists, then moves the root and keys its local
  * position, and UnKeyRootTransform removes that key. Each path records its changes in the caller's
  * command and undo lists.
+ * KeyRootTransform refuses a world position with a NaN or infinite component before it creates,
+ * moves or records anything.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
 
         }
         
+        /// <summary>
+        /// Moves the main target's root to worldPosition and keys the resulting local position.
+        /// Does nothing, whatever the position, when the clip has no main target.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A component of worldPosition is NaN or infinite. The root, its layer and the command
+        /// lists are left as they were.
+        /// </exception>
         public static void KeyRootTransform(IActorClip actorClip, System.Numerics.Vector3 worldPosition, List<object> creationBundledCommands, List<object> editBundledCommands,
             List<object> undoCreationBundledCommands, List<object> undoEditBundledCommands, bool autoCreate = true)
         {
@@ -44,6 +54,10 @@
             if (newton == null)
                 return;
             
+            // Checked before the layer is created, so a refused position leaves no empty root layer
+            // and no commands behind.
+            RequireFinite(worldPosition, nameof(worldPosition));
+
             // With autoCreate false and no existing root layer, the lookup below throws instead.
             if (autoCreate) 
                 actorClip.AddRootLayerIfNotExist(creationBundledCommands, undoCreationBundledCommands);
@@ -52,7 +66,8 @@
             var rootAction = (TimeAction)(actorClip.GetRootLayer() ?? throw new ArgumentNullException("KeyRootTransform, failed to get a root layer")).action;
             var rootTransform = newton.entity.root.transform;
             // The root is moved first, so the keyed localPosition is the local value that
-            // worldPosition gives under the current parent.
+            // worldPosition gives under the current parent. Only the world position is known to be
+            // finite here: a parent that can't be inverted (zero scale) may still give a bad local one.
             rootTransform.SetWorldPosition(worldPosition);
             rootTransform.KeyThis("localPosition", rootAction, "*MainTarget*", creationBundledCommands, editBundledCommands, undoCreationBundledCommands, undoEditBundledCommands);
         }
@@ -71,5 +86,23 @@
             TransformComponent rootTransform = newton.entity.root.transform;
             rootTransform.UnKeyThis("localPosition", rootAction, "*MainTarget*", bundledCommands, undoBundledCommands);
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, carrying the position, unless all three components
+        /// are finite. There is no limit on how large a finite component may be.
+        /// </summary>
+        private static void RequireFinite(System.Numerics.Vector3 position, string paramName)
+        {
+            if (IsFinite(position.X) && IsFinite(position.Y) && IsFinite(position.Z))
+                return;
+
+            throw new ArgumentOutOfRangeException(paramName, position,
+                "The root can't be keyed at a position with a NaN or infinite component");
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
